When a sub-menu entry's component cannot be loaded, the content area goes blank and the menu gets stuck. With WiFi shown, a failed switch to Bluetooth leaves an empty area, and choosing WiFi again does nothing. A failed first load of WiFi is not retried when the control loads again.

After a failed switch the user should still see the previous content with its entry selected. If nothing was shown before, no entry should stay selected, so any of them can be tried again. If several switches are requested before one runs, only the last should take effect.

The trouble sits in the order of work inside ChangeComponent. The queued action clears Grid_Component first, then indexes CmptLoaderPair and calls MapToContent, and only after that does it record the new button in _oldFocusedCmpt. Any exception in the middle lands in a catch that writes a log line and nothing else. So the grid is already empty while the bookkeeping still claims the old content is on screen.

That stale claim is what makes the menu stick. Both Checked handlers return early when the sender equals _oldFocusedCmpt, which is meant to swallow events raised by the switch itself. After a failure the same test swallows a genuine choice by the user, because the field names a button whose content is gone.

Take WiFi shown and a loader for "Bluetooth" that throws. Under the present lines the user checks Bluetooth, the grid is cleared, the exception is logged, and _oldFocusedCmpt is still rbtn_WiFi. The user then checks WiFi: the sender equals _oldFocusedCmpt, the handler returns, and the area stays blank. With the new lines the failure puts the WiFi content back and checks rbtn_WiFi again, so the field, the grid and the menu agree. Checking Bluetooth once more differs from the current button and starts a fresh attempt.

The first load has its own version of this. UserControl_Loaded checks WiFi, which queues the switch, and then assigns _oldFocusedCmpt = rbtn_WiFi before that switch has run. If the switch fails, the field says WiFi over an empty grid. UserControl_Unloaded then sees WiFi as current and keeps the empty grid, and the next load checks an already checked button, which raises no event. The blank area therefore survives a reload.

I therefore want _oldFocusedCmpt to mean exactly one thing: the button of the content that really is in the grid, or null when there is none. It is set only after mapping succeeds, and it becomes null when Unloaded empties the grid or when a failure leaves nothing to show. Loaded no longer assigns it. Instead, after checking WiFi, it asks for "Wifi" itself if WiFi is not the shown content and no switch is waiting.

The waiting part matters in Loaded. On an ordinary first load the check raises the event, the event queues the switch, and a second request straight afterwards would only abort that switch and queue the same one again. It also matters for the host: the loader creates the control when there is none and then calls ChangeComponent on it, so a host request may already be queued when Loaded runs. Testing for any waiting switch, and not just one for WiFi, keeps that explicit fallback from overriding such a request. If WiFi was not yet checked, its Checked event still queues WiFi after the host's request, as it does at present.

For the failure itself, the smallest repair would be to look the loader up before clearing. I do that too, since an unknown name then never touches the grid, but it is not enough alone: MapToContent can throw after the clear, possibly with part of its content already added. So I keep a list of the grid's children before starting, and on failure I put exactly those back. The alternative of mapping the previous component again through its loader could fail in turn and would probably lose whatever state the old content held.

When the children are still the same as before, restoring leaves them alone, so a failed lookup does not detach and reattach a working page. When they did change, the old elements leave the grid and return to it, and they may see an unload and a load as a result. If putting them back throws, perhaps because an element has gained another parent, that is logged and the grid is left empty with _oldFocusedCmpt at null.

With nothing to fall back to, I uncheck every button. A radio button that stays checked raises no Checked event when chosen again, so leaving the failed one checked would block the retry. The existing focus handling for the sub-menu checks WiFi when focus enters and nothing is checked, so re-entering the menu tries WiFi again. The failure path moves no focus itself, so this should not turn into a loop. Keyboard focus stays where it was, which lets the user press Enter on the failed entry again.

Checking buttons from code now needs a clearer guard than comparing with _oldFocusedCmpt, because restoring and unchecking are both done by the control. _isSyncingButtons is true only while SyncCheckedButtons runs, inside a try/finally, and IsSwitchNeeded answers no during that time. SyncCheckedButtons walks mRbtnList and leaves exactly the given button checked, or none for null.

The same guard has a second gap: it ignores switches that are queued but not yet run. With WiFi shown, suppose Bluetooth is checked and WiFi is checked again before the queued action executes. At present the second check is dropped because WiFi still equals _oldFocusedCmpt, and Bluetooth then appears against the user's last choice. Under the new lines the waiting name is "Bluetooth", which differs from "Wifi", so the WiFi request goes through and Bluetooth never maps.

To get that, ChangeComponent keeps the DispatcherOperation returned by BeginInvoke and aborts it when a newer request arrives. I prefer this to letting every request run in turn, since an older one would only load content about to be replaced and would flip the checked button on the way. Both waiting fields are cleared as the action starts, so they only ever describe work still to come. They are plain fields, which assumes ChangeComponent is called on the UI thread; the loader constructs the control just before calling it, so that probably holds, though it is worth checking. The signature and the Input priority are unchanged.

One case deserves care: a name that has a loader but no button. Today the content is mapped, and then the index into mCmptRbtnPair throws and is logged, leaving the content in place. I must not treat that as a failed switch, so the rollback depends on whether mapping finished. A missing button now simply sets _oldFocusedCmpt to null without an exception entry in the log. Such content is emptied on unload and WiFi comes back on the next load, whereas today it is kept if WiFi was the last recorded button. A loader that swallows its own error and adds nothing still counts as successful, because I cannot tell it apart from one that fills the grid later.

Tests should use a loader that throws before adding anything and one that throws after adding a child. From WiFi, both must end with the original children in order, WiFi checked, and a further check of Bluetooth calling the loader again. A first load that fails must end with no button checked, and the next load must call the WiFi loader once more. Two requests queued back to back must map only the second, and a normal first load must map WiFi exactly once.

@@ -2,10 +2,12 @@
  * Shows a two-entry sub-menu of radio buttons (Wifi, Bluetooth); the checked entry decides which
  * other component's loader, looked up in DataCenter.componentLoader.CmptLoaderPair, fills
  * Grid_Component. A checked button, Enter, the footer A action or a host "ChangeComponent" message
- * all lead to ChangeComponent. ChangeComponent empties the grid, maps the loader's content into it
- * and syncs the checked and focused button. _oldFocusedCmpt holds the button of the shown content,
- * so Checked events caused by the switch itself are ignored. Key handlers move focus into the
- * content, wrap it around the menu, or send "BackToPreviousComponent" to the host. The A/B/X
+ * all lead to ChangeComponent. ChangeComponent queues one switch, replacing any switch still
+ * waiting. The switch maps the loader's content into the grid and syncs the checked and focused
+ * button; when it fails, the previous content and its checked button are put back.
+ * _oldFocusedCmpt always holds the button of the content that is really shown, or null. Checked
+ * events raised while the code itself syncs the buttons are ignored. Key handlers move focus into
+ * the content, wrap it around the menu, or send "BackToPreviousComponent" to the host. The A/B/X
  * footer is visible only while keyboard focus is inside the sub-menu.
  */
 using System;
@@ -20,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using SharedData;
 using RadioButtonWithIcon = UC_Dynamic.RadioButtonWithIcon;
 using Localization = SharedData.Localization;
@@ -72,10 +75,24 @@
         }
         #endregion data mapping
         /// <summary>
-        /// Button whose component is currently shown. The Checked handlers return early when the
-        /// sender equals it, and Unloaded uses it to decide whether to empty the grid.
+        /// Button whose component is currently shown. It is null when Grid_Component is empty or
+        /// shows a component without a button. It changes only after content was really mapped or
+        /// removed, never when a switch is merely requested.
         /// </summary>
         private RadioButtonWithIcon _oldFocusedCmpt = null;
+        /// <summary>
+        /// The switch that is queued but has not started yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingSwitch = null;
+        /// <summary>
+        /// Component name of _pendingSwitch; only meaningful while _pendingSwitch is not null.
+        /// </summary>
+        private string _pendingCmptName = null;
+        /// <summary>
+        /// True while SyncCheckedButtons changes the buttons, so that the Checked events this
+        /// raises are not taken for a choice of the user.
+        /// </summary>
+        private bool _isSyncingButtons = false;
         private List<RadioButtonWithIcon> mRbtnList;
         private static object syncLockObj = new object();
 
@@ -130,11 +147,14 @@
             }
             //一開始，一定都先選WiFi
             rbtn_WiFi.IsChecked = true;
-            // Assigned after the check on purpose. If WiFi was not already checked, its Checked
-            // handler still sees the previous button (or null on first load) and queues
-            // ChangeComponent("Wifi"). If WiFi was already checked, no Checked event fires and
-            // whatever is in Grid_Component stays.
-            _oldFocusedCmpt = rbtn_WiFi;
+            // If WiFi was not already checked, its Checked handler has queued the switch by now. If
+            // it was already checked, no Checked event fires, so the switch is requested here
+            // unless the WiFi content is still in place. A switch that is already waiting, such as
+            // one asked for by the host, is left alone.
+            if (_oldFocusedCmpt != rbtn_WiFi && _pendingSwitch == null)
+            {
+                ChangeComponent("Wifi");
+            }
 
             UpdateFooterVisibility();
         }
@@ -150,9 +170,9 @@
                 {
                     // When WiFi is current its content is kept; on the next load the re-check of
                     // an already-checked WiFi fires no event, so the kept content is shown. In
-                    // every other case the grid is emptied, and Loaded's re-check of WiFi queues a
-                    // refill.
+                    // every other case the grid is emptied, and Loaded queues a refill with WiFi.
                     Grid_Component.Children.Clear();
+                    _oldFocusedCmpt = null;
                 }
             }
             catch (Exception ex)
@@ -166,40 +186,115 @@
             Console.WriteLine($"---- UC_Connection : ChangeComponent to {cmptName}----");
             Log($"Change to {cmptName}");
 
+            // Only the newest request counts, so a switch that has not started yet is dropped.
+            _pendingSwitch?.Abort();
+            _pendingCmptName = cmptName;
+
             // Queued at Input priority, so the caller (often a Checked or key handler) returns
             // first and the switch runs after pending input.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The grid is emptied before the lookup. An unknown name therefore leaves it empty
-                // and lands in the catch below, where it is only logged.
-                try
-                {
-                    //清空
+            _pendingSwitch = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pendingSwitch = null;
+                _pendingCmptName = null;
+                SwitchContent(cmptName);
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Replaces the shown content with the named component. If its content cannot be mapped,
+        /// the previous content and its checked button are put back.
+        /// </summary>
+        private void SwitchContent(string cmptName)
+        {
+            List<UIElement> previousContent = Grid_Component.Children.Cast<UIElement>().ToList();
+            bool isMapped = false;
+            try
+            {
+                // Looked up before the grid is emptied, so an unknown name does not touch it.
+                var loader = DataCenter.componentLoader.CmptLoaderPair[cmptName];
+                var displayName = loader.DisplayName()[0];
+
+                //清空
+                Grid_Component.Children.Clear();
+                //放入stackPanel
+                loader.MapToContent(displayName, Grid_Component);
+                isMapped = true;
+
+                //处理按钮焦点问题（自动选中目录，和手动点击按钮）
+                // A component without a button is still shown; then no button is the current one.
+                RadioButtonWithIcon button = null;
+                if (this.mCmptRbtnPair != null)
+                    this.mCmptRbtnPair.TryGetValue(cmptName, out button);
+                _oldFocusedCmpt = button;
+                if (button != null)
+                {
+                    SyncCheckedButtons(button);
+                    if (button.IsFocused == false)
+                        button.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Exception on ChangeComponent({cmptName}): {ex.Message}");
+                // Once the new content is in place it stays, even if syncing the button failed.
+                if (isMapped == false)
+                    RestoreContent(previousContent);
+            }
+
+            // Focus may have moved to the button, so the footer's visibility is refreshed.
+            UpdateFooterVisibility();
+        }
+
+        /// <summary>
+        /// Brings grid and buttons back to the state before a failed switch. Focus is not moved, so
+        /// Enter on the failed button tries it again.
+        /// </summary>
+        private void RestoreContent(List<UIElement> previousContent)
+        {
+            try
+            {
+                // An untouched grid is left alone, so its content is not unloaded for nothing.
+                if (!Grid_Component.Children.Cast<UIElement>().SequenceEqual(previousContent))
+                {
                     Grid_Component.Children.Clear();
-                    //放入stackPanel
-                    DataCenter.componentLoader.CmptLoaderPair[cmptName].MapToContent(DataCenter.componentLoader.CmptLoaderPair[cmptName].DisplayName()[0], Grid_Component);
-
-                    //处理按钮焦点问题（自动选中目录，和手动点击按钮）
-                    if (this.mCmptRbtnPair != null)
+                    foreach (UIElement element in previousContent)
                     {
-                        // Updated before IsChecked is set, so the Checked event this raises sees
-                        // sender == _oldFocusedCmpt and does not call ChangeComponent a second
-                        // time.
-                        _oldFocusedCmpt = this.mCmptRbtnPair[cmptName];
-                        if (_oldFocusedCmpt.IsChecked == false)
-                            _oldFocusedCmpt.IsChecked = true;
-                        if (_oldFocusedCmpt.IsFocused == false)
-                            _oldFocusedCmpt.Focus();
+                        Grid_Component.Children.Add(element);
                     }
-
-                    // Focus may have moved to the button, so the footer's visibility is refreshed.
-                    UpdateFooterVisibility();
-                }
-                catch (Exception ex)
-                {
-                    Log($"Exception on ChangeComponent({cmptName}): {ex.Message}");
-                }
-            }), System.Windows.Threading.DispatcherPriority.Input);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Exception on RestoreContent: {ex.Message}");
+                Grid_Component.Children.Clear();
+            }
+
+            if (Grid_Component.Children.Count == 0)
+                _oldFocusedCmpt = null;
+            // With no current button all of them are unchecked. A button left checked would raise
+            // no Checked event when chosen again, and the component could not be retried.
+            SyncCheckedButtons(_oldFocusedCmpt);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given button checked, or none for null, without starting a switch.
+        /// </summary>
+        private void SyncCheckedButtons(RadioButtonWithIcon checkedButton)
+        {
+            if (mRbtnList == null) return;
+
+            _isSyncingButtons = true;
+            try
+            {
+                foreach (RadioButtonWithIcon button in mRbtnList)
+                {
+                    button.IsChecked = (button == checkedButton);
+                }
+            }
+            finally
+            {
+                _isSyncingButtons = false;
+            }
         }
 
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -209,9 +304,9 @@
         private void Rbtn_WiFi_Checked(object sender, RoutedEventArgs e)
         {
             Console.WriteLine(string.Format("UC_Connection : rbtn_WiFi_Checked from {0}", e.OriginalSource));
-            // Returns when the check was caused by ChangeComponent or Loaded, which already set
-            // _oldFocusedCmpt to this button.
-            if (sender == _oldFocusedCmpt) return;
+            // Returns when the check was caused by the switch itself, or when WiFi is already
+            // shown or waiting to be shown.
+            if (!IsSwitchNeeded(sender as RadioButtonWithIcon, "Wifi")) return;
             ChangeComponent("Wifi");
         }
 
@@ -219,8 +314,20 @@
         {
             // Same guard as for WiFi; a user check of Bluetooth switches the content to
             // "Bluetooth".
-            if (sender == _oldFocusedCmpt) return;
+            if (!IsSwitchNeeded(sender as RadioButtonWithIcon, "Bluetooth")) return;
             ChangeComponent("Bluetooth");
+        }
+
+        /// <summary>
+        /// Decides whether a Checked event has to start a switch. While a switch is waiting, its
+        /// target is compared instead of the shown button, so going back to the shown entry
+        /// replaces the waiting switch.
+        /// </summary>
+        private bool IsSwitchNeeded(RadioButtonWithIcon button, string cmptName)
+        {
+            if (_isSyncingButtons) return false;
+            if (_pendingSwitch != null) return _pendingCmptName != cmptName;
+            return button != _oldFocusedCmpt;
         }
 
         private void Rbtn_SubMenu_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -469,8 +576,9 @@
             Console.WriteLine(string.Format("UC_Connection : Sp_subMenu_IsKeyboardFocusWithinChanged= {0}", (sender as UIElement).IsKeyboardFocusWithin));
 
             // Focus entering the panel is redirected to the checked button. If none is checked,
-            // WiFi is checked and focus moves to the panel's first element. The footer is
-            // refreshed on both entry and exit.
+            // WiFi is checked and focus moves to the panel's first element. That is also the case
+            // after a failed switch with nothing to fall back to, so entering the panel tries WiFi
+            // again. The footer is refreshed on both entry and exit.
             if ((sender as UIElement).IsKeyboardFocusWithin == true)
             {
                 if (this.mCmptRbtnPair == null)
